The property grid for a smart-home shutter offers the angle group and the angle feedback group whenever the gateway is in use, even when the selected device is a plain shutter with no slats to tilt. That invites installers to assign KNX addresses that have no meaning for the device. Show the two angle groups only where they make sense: hide them when the selected device is known to be a plain shutter, both when properties are refreshed and when the collection editor opens. An angle address already entered must stay visible so it can be cleared. Venetian blinds and unknown devices keep today's behaviour.

The visibility code in updateProperties passes the bare use_gateway flag for every group it handles. Position and stop are useful for any motorised cover, but angle is not: tilting slats only exists on a venetian blind. With the gateway on, a plain shutter therefore shows knx_angle_group and knx_angle_fb_group exactly as a blind does, and nothing in the grid tells the user that those two rows are pointless.

The class already knows how to tell the two kinds apart. isVenetian looks up the channel whose Id equals selected_device as a string and compares its ImplementedFunction with VENETIAN_BLIND_HB. So the information needed is available on the element itself; it simply never reaches the visibility decision.

The tempting short answer is to use isVenetian() directly as the second condition for the angle rows. I don't want that, because a false result there means several different things: no device selected, no hub linked, no channel list, no matching channel, or a channel that implements something else. Only one of those is evidence that the angle is meaningless. Hiding on all of them would remove rows from blinds whose hub is merely not connected at that moment.

So the question has to be asked the other way round: is this positively a plain shutter? That is true only when a channel is found and its ImplementedFunction is SHUTTER_HB. Every uncertain state then falls back to what the grid does today, which is to follow use_gateway alone. A newly added element with no device chosen keeps its angle rows until the device is known.

Both questions need the same channel lookup, and I don't want to write that long null-conditional chain twice. I move it into a small private method that returns the channel or null, and let isVenetian use it. IsSelectedChannel already holds precisely the comparison that isVenetian spells out inline, so the lookup can pass it as the predicate. The early return for a null selected_device has to stay in front of it, because otherwise a channel with a null Id would compare equal to a null selection.

For isVenetian this is only a rearrangement. With selected_device 12 and a channel whose Id is "12" implementing VENETIAN_BLIND_HB, it returns true before and after. With SHUTTER_HB it returns false in both cases, and so does a null selection or a missing hub. Any code calling it gets the same answers.

There is one trap in hiding rows: a configuration may already carry an angle address for a plain shutter, since the grid has always allowed it. If the row vanished, the address would still be held by the element, but the user could neither see it nor remove it. I therefore keep an angle row visible when its own group has text, and decide this separately for the read group and the feedback group. A leftover address in one does not drag the other one back into view.

To decide whether a group holds an address I use its ToString() and test for null or empty. I expect a default group to give an empty text, but that lives in the group types and still has to be checked. If it turned out to be non-empty, the effect would be that the rows stay visible as now, so the mistake would be harmless rather than destructive. The helper takes an object because the two groups have different types, and it tolerates null because the visibility method might run before the fields are filled, or after a setter has assigned null.

Take concrete values. With use_gateway true, selected_device 12, the matching channel implementing SHUTTER_HB and both angle groups empty, the present code passes true for both angle rows; the new code passes false for both. If knx_angle_group holds "1/2/3" in that same setup, it stays visible while knx_angle_fb_group is hidden. Switch the channel to VENETIAN_BLIND_HB and both come out true, as they do today. With use_gateway false, everything remains hidden whatever the device is, including a leftover address.

Timing is the other concern. init ends by calling updateProperties, and the hub creates a shutter with its constructor and then calls init on it. At that point the link to the gateway hub and its channels is probably not in place, so the lookup finds nothing and the angle rows stay visible. That is the right fallback, but it also means the call in init alone would rarely produce the improvement when a saved project is loaded.

The collection editor is where it matters, since that is where the user looks at the rows. It fills its list with clones, so I refresh each clone right after it is made and before it is added. This happens ahead of the restoreStackCondition call that follows the loop, alongside the cloning itself. Whether the clone carries the hub reference depends on the base Clone, which I assume copies it; if it doesn't, the unknown-device fallback applies and nothing gets worse.

What I don't attempt is reacting to a different device being picked while the dialog is open. The base class probably refreshes properties when the selection changes, and in that case the new condition takes effect by itself, but that needs checking there rather than being worked around here. I also leave the angle setters alone: making a row disappear while the grid is still committing its value seems riskier than leaving a cleared row in place until the next refresh.

Only presentation changes. The condition sits solely in the arguments to SetPropertyVisibility, so no group value is cleared or altered by hiding its row. The comments that describe all the groups as following use_gateway alone do become wrong, so the summary at the top, the one on updateProperties and the remark in init have to say what now happens to the angle rows.

A test should pin down the visibility of both angle rows for a plain shutter, for a venetian blind, for no selection and for a selection with no matching channel, each with the gateway on. It should add a plain shutter with a single leftover angle address, checking that just that row shows, and one case with the gateway off. The position feedback row belongs in the same checks, since it sits between the two angle rows and must keep following use_gateway. A few assertions on isVenetian for the same inputs would guard the shared lookup.

@@ -4,7 +4,8 @@
  * four read groups for move, stop, position and angle, and two write groups for position and angle
  * feedback. init loads these from XML attributes and updateNode writes them back under the same
  * attribute names, while updateNodeForServer emits the _index of each linked communication object.
- * updateProperties shows the group properties only when use_gateway is set. The collection editor
+ * updateProperties shows the group properties only when use_gateway is set, and leaves out the unused
+ * angle groups when the selected device is known to be a plain shutter. The collection editor
  * works on clones of the hub's shutters and, on OK, rebuilds the index-keyed dictionary from the
  * edited list.
  */
@@ -140,14 +141,18 @@
             else
                 _knx_angle_fb_group = new commComponents.KnxWriteGroup(true);
             // Runs after all groups are set, so the visibility it applies reflects the state left
-            // by base.init and the attributes just read.
+            // by base.init and the attributes just read. If the gateway hub is not linked yet, the
+            // device kind is unknown and the angle groups follow use_gateway alone; the collection
+            // editor refreshes the visibility again when it opens.
             updateProperties();
         }
 
         /// <summary>
-        /// Ties the visibility of all six group properties to use_gateway. The strings must match
-        /// the property names below (not the XML attribute names), so knx_position_fb_group is used
-        /// here even though its XML attribute is knx_value_fb_group.
+        /// Ties the visibility of all six group properties to use_gateway. The two angle groups are
+        /// additionally hidden when they are of no use to the selected device, see
+        /// isAngleGroupRelevant. Only the visibility changes here, never the value of a group.
+        /// The strings must match the property names below (not the XML attribute names), so
+        /// knx_position_fb_group is used here even though its XML attribute is knx_value_fb_group.
         /// </summary>
         public override void updateProperties()
         {
@@ -156,9 +161,14 @@
             SetPropertyVisibility("knx_move_group", use_gateway);
             SetPropertyVisibility("knx_stop_group", use_gateway);
             SetPropertyVisibility("knx_position_group", use_gateway);
-            SetPropertyVisibility("knx_angle_group", use_gateway);
             SetPropertyVisibility("knx_position_fb_group", use_gateway);
-            SetPropertyVisibility("knx_angle_fb_group", use_gateway);
+
+            // Each angle group is judged on its own, so an address left over in one of them does
+            // not bring the other one back into view.
+            bool showAngle = use_gateway && isAngleGroupRelevant(_knx_angle_group);
+            bool showAngleFeedback = use_gateway && isAngleGroupRelevant(_knx_angle_fb_group);
+            SetPropertyVisibility("knx_angle_group", showAngle);
+            SetPropertyVisibility("knx_angle_fb_group", showAngleFeedback);
         }
 
         /// <summary>
@@ -170,14 +180,48 @@
         /// </summary>
         public bool isVenetian()
         {
-            if (selected_device != null)
-            {
-                Zenbeto.HappyHome20.ObjModel.FunctionChannel chan = this.GatewayGWSmartHomeHub?.GatewayHub?.Channels?.OfType<Zenbeto.HappyHome20.ObjModel.FunctionChannel>().FirstOrDefault(c => c.Id == selected_device?.ToString());
-                if (chan != null)
-                    return chan.ImplementedFunction == Zenbeto.HappyHome20.ObjModel.Functions.VENETIAN_BLIND_HB;
-            }
+            Zenbeto.HappyHome20.ObjModel.FunctionChannel chan = getSelectedChannel();
+            if (chan != null)
+                return chan.ImplementedFunction == Zenbeto.HappyHome20.ObjModel.Functions.VENETIAN_BLIND_HB;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the selected channel is found and implements SHUTTER_HB. This is
+        /// not the opposite of isVenetian: when the device is unknown, for example because no
+        /// device is selected or the hub is not linked, both methods return false.
+        /// </summary>
+        private bool isPlainShutter()
+        {
+            Zenbeto.HappyHome20.ObjModel.FunctionChannel chan = getSelectedChannel();
+            if (chan != null)
+                return chan.ImplementedFunction == Zenbeto.HappyHome20.ObjModel.Functions.SHUTTER_HB;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an angle group is worth showing for the selected device. A plain shutter
+        /// has no slats to tilt, so its angle groups are of no use. A group that already holds an
+        /// address stays relevant even then, because the user could not clear it otherwise. For an
+        /// unknown device the group counts as relevant.
+        /// </summary>
+        private bool isAngleGroupRelevant(object group)
+        {
+            if (hasGroupAddress(group))
+                return true;
+
+            return !isPlainShutter();
+        }
+
+        /// <summary>
+        /// Takes an object because read and write groups are both passed in. The text is the same
+        /// one that updateNode stores; a null group counts as having no address.
+        /// </summary>
+        private static bool hasGroupAddress(object group)
+        {
+            return !string.IsNullOrEmpty(group?.ToString());
         }
 
         /// <summary>
@@ -337,6 +381,22 @@
         {
             return c.Id == this.selected_device?.ToString();
         }
+
+        /// <summary>
+        /// Looks up the hub channel that belongs to selected_device. Returns null when no device is
+        /// selected, when the hub, the gateway hub or its channel list is missing, or when no
+        /// channel matches. The null check on selected_device comes first so that a channel without
+        /// an Id is never taken for the selected one.
+        /// </summary>
+        private Zenbeto.HappyHome20.ObjModel.FunctionChannel getSelectedChannel()
+        {
+            if (selected_device == null)
+                return null;
+
+            return this.GatewayGWSmartHomeHub?.GatewayHub?.Channels?
+                .OfType<Zenbeto.HappyHome20.ObjModel.FunctionChannel>()
+                .FirstOrDefault(IsSelectedChannel);
+        }
     }
 
     /// <summary>
@@ -373,6 +433,9 @@
             foreach (SysGWSmartHomeShutter shutter in listMap.Values)
             {
                 SysGWSmartHomeShutter clone = shutter.Clone();
+                // The hub's channels may not have been available when the shutter was loaded, so
+                // the visibility of the angle groups is worked out again for the dialog.
+                clone.updateProperties();
                 colEditor.my_list.Add(clone);
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
